The reserved seat tally stops as soon as it meets a seat button whose text lacks the expected seat part, or a matching button whose accessible name is too short to hold a four-character code. Every seat still to be counted is then left out, so the category counters read too low. Such a button should be passed over without affecting the rest of the count.

For each button, SetReservedSeat splits the cleaned text on character 59, the semicolon, and takes part 1 or part 0 depending on OS_DisplayBookSeatFareOnChart. It indexes the split result directly, so text without a separator throws when the setting is on. Once a seat matches, it takes the first four characters of AccessibleName with Substring, which throws on a shorter or missing name. The comments beside both places say what follows: the catch ends the count, or the error is logged. One odd button therefore costs the tally of every seat not yet reached, and the counters look finished when they are not.

The split is the worse of the two, because it runs before the seat comparison. The button that breaks it need not be a reserved seat at all; it only has to be scanned before the wanted one. With the setting on, cleaned text "25.00;A1" gives "A1", and that stays so. Cleaned text "A1" splits into a single part, so asking for index 1 throws today. With the new lines the part count of 1 is not greater than the index of 1, the button is skipped, and the scan moves on to the next control.

I considered falling back to the whole text when part 1 is absent. That would mean guessing that the lone part is the seat name rather than whatever normally stands before the separator, and a wrong guess could add to a counter that should not move. Skipping claims nothing about the button. Wrapping each button in its own try block would also keep the loop alive, but it would hide unrelated failures as well, whereas these two conditions can simply be tested up front.

For the code, a name such as "ABCD-9" still yields "ABCD" and goes through the same comparisons. A name such as "AB", or no name, now leads to the next control instead of an exception. I use continue rather than break there, because a later button with the same seat name may carry a usable code, and breaking would lose it. With the setting off, index 0 always exists, since Split returns at least one element, so that path picks the same part as now. The comments that describe the throwing have to change along with the code.

One visible difference is that these two kinds of button no longer produce an error log entry, since nothing throws for them. Tests should put a button with no separator ahead of a valid reserved seat with the setting on, and check that the valid seat is still counted. A second case should give two buttons the same seat name, the first with a two-character accessible name and the second with a code equal to one of the tags, and expect exactly one increment. Ordinary panels should give the same counts under both values of the setting.

@@ -109,23 +109,32 @@
                             seat = AppShared.CleanSeat(seat);
 
                             // The cleaned button text is split on the separator character (code
-                            // 59), and the setting picks which part is the seat name. Taking part
-                            // 1 of text that has no separator throws, and the catch below ends the
-                            // count.
+                            // 59), and the setting picks which part is the seat name. Text that
+                            // lacks the chosen part names no seat, so only that button is skipped
+                            // and the count goes on.
+                            string[] seatParts = seat.Split((char)059);
+                            int seatPartIndex = 0;
                             if (ITSCompanySetting.OS_DisplayBookSeatFareOnChart == true)
                             {
-                                seat = seat.ToString().Split((char)059)[1].ToString();
-                            }
-                            else
-                            {
-                                seat = seat.ToString().Split((char)059)[0].ToString();
-                            }
+                                seatPartIndex = 1;
+                            }
+                            if (seatParts.Length <= seatPartIndex)
+                            {
+                                continue;
+                            }
+                            seat = seatParts[seatPartIndex];
                             // A null array entry never matches, so gaps in the array are skipped.
                             if (seat == c6e1ba3ce430220fa2964e8d50e421e4b[i] && c6e1ba3ce430220fa2964e8d50e421e4b[i] != null)
                             {
-                                // The first four characters of AccessibleName select the counter;
-                                // a name shorter than four characters throws and is logged below.
-                                string str_ApplicationCode = (ctr as Button).AccessibleName.Substring(0, 4);
+                                // The first four characters of AccessibleName select the counter.
+                                // A missing or shorter name carries no code, so the scan goes on
+                                // to later buttons with the same seat name.
+                                string accessibleName = (ctr as Button).AccessibleName;
+                                if (accessibleName == null || accessibleName.Length < 4)
+                                {
+                                    continue;
+                                }
+                                string str_ApplicationCode = accessibleName.Substring(0, 4);
                                 if (str_ApplicationCode == AppShared.SafeString(c886f00ed8bd72b0044fad0ba8cef849b.Tag))
                                 {
                                     int ordinaryBooking = AppShared.ConvertToInt32(cb13abf58215fa60393cd4c297ca23aa3.Text) + 1;
